If the background task passed to StartProcess throws, the worker thread dies with an unhandled exception. On current .NET that normally takes the whole application down. Even where it does not, the worker is stuck: IsProcessing stays true, Name and Comments keep the failed run's values, and every later StartProcess call returns false. ProcessCompleted and the completion callback never fire, so a UI waiting on them hangs.

A failing task should end the run like any other. The worker should reset, the completion handlers should run, and they should be able to read the exception from ProcessWorkerOutputArgs.Error.

Today ProcessThread calls the task with a bare `proc(this, argument, args)`. The comment just above it says so plainly: exceptions from the task are not caught, and everything after the call runs only if the task returns. The clean-up runs after that call, so a throw skips all of it. That clean-up resets Progress, Name and Comments, sets IsProcessing to false, runs the post-process and raises ProcessCompleted and the completion callback.

The consequences are worse than a missed event. StartProcess sets `m_IsProcessing` to true under `m_StartLock` and refuses to start while it is set. The only place it is cleared is the `IsProcessing = false` line after the task. So one throwing task leaves the worker busy for good, and every later StartProcess returns false. The void overload of StartProcess drops that result, so those calls are silently ignored. Beyond that, the thread is a plain `new Thread(...)`. An unhandled exception on it normally terminates the process, so in practice the user loses the application over one failed read.

Take a task that throws InvalidOperationException with MaxProgress 100 after calling Update(40). Under the present lines the thread dies with the exception. Progress stays 40, ProgressPercentage stays 40.0, IsProcessing stays true, ProcessCompleted never fires, and a second StartProcess returns false. Under the new lines the exception is caught. Progress drops to 0, Name and Comments become empty, and IsProcessing goes false. ProcessCompleted and the callback fire with `args.Error` holding the InvalidOperationException, and a second StartProcess returns true. A task that returns normally sees no difference: `args.Error` is null and the same order of events follows.

One obvious alternative is a try/finally around the task call that resets the state and then lets the exception carry on. That frees the worker, but the process still goes down, because the exception still escapes the thread. It also gives the completion handlers no way to tell a failed run from a good one. Catching the exception and handing it over is the better fit. ProcessWorkerOutputArgs already exists to carry results from the task to ProcessCompleted and the completion callback, and all three share the one instance created in ProcessThread. An error slot belongs next to Output. I give it a public getter and an internal setter so only the worker fills it. A task cannot plant an error on itself, though it can still throw.

I also put the ProcessStarted event inside the try. A throwing ProcessStarted handler would otherwise strand the worker in exactly the same way, since it runs after `IsProcessing = true`. In that case the task does not run, and the run ends with the handler's exception in Error. That seems right: the run did fail, and the worker must still be released.

What I deliberately leave outside the try are the post-process, ProcessCompleted and the completion callback. By the time they run, the state is already reset and IsProcessing is false, so a throw there does not wedge the worker. Swallowing handler bugs would also hide them. I catch Exception, not a narrower type, because the worker has no idea what the task does, and any escaping exception has the same stranding effect. OperationCanceledException from a task that chose to throw on cancel also ends up in Error. Callers can check IsCancelled alongside it if they care.

The Debug.WriteLine after the task currently reports "completed in" regardless. With the catch in place it would claim success for a failed run, so I split it. A failed run writes a "failed after" line with the elapsed time and the exception message. Both lines are still compiled out of release builds, as the existing comment notes. The comment above the task call has to be rewritten, because it is now false. The comment above ProcessCompleted gains a note that the event and callback fire on failure too. The completionCallback parameter doc on StartProcess now says so as well and points at Error.

Existing callers keep working unchanged. They start a process with a key and name and read ProgressPercentage from a ProgressChanged handler. They also assert that IsProcessing is false once a run is done, and start a second process from PropertyChanged. None of that touches the new path, and the ProcessWorkerOutputArgs constructor keeps its signature. Output is untouched, so a task that sets Output and then throws still delivers whatever it set.

A test should pin down several things with a task that throws. The completion callback must run, and its args must carry the same exception instance in Error. IsProcessing must be false by then, and a following StartProcess must return true. A second test should check that Error is null after a task that returns normally. A third should have a ProcessStarted handler throw, then assert that the task delegate was never called and that the handler's exception arrived in Error.

@@ -132,7 +132,8 @@
         /// <param name="comments">Any Comments to add displayable to the user</param>
         /// <param name="argument">A method of input to the background task</param>
         /// <param name="startDelegate">The process to be executed in the background.</param>
-        /// <param name="completionCallback">A method called upon completion of the task to symbolise it has been completed</param>
+        /// <param name="completionCallback">A method called upon completion of the task to symbolise it has been completed.
+        /// It is also called when the task throws; the exception is then in ProcessWorkerOutputArgs.Error.</param>
         public bool StartProcess(object key, string name, string comments, object argument, ProcessStartDelegate startDelegate, ProcessStartDelegate completionCallback)
         {
             lock (m_StartLock)
@@ -238,16 +239,32 @@
             //set process event
             DateTime stopWatch = DateTime.Now;
 
-            // Exceptions from the task are not caught here; everything after the task call runs
-            // only if it returns.
+            // Exceptions from the task or from ProcessStarted handlers are caught and passed on in
+            // args.Error, so the worker is always reset and the completion handlers always run.
+            Exception error = null;
             IsProcessing = true;
-            if (ProcessStarted != null) ProcessStarted(this, argument);
-
-            //start prcoess
-            proc(this, argument, args);
+            try
+            {
+                if (ProcessStarted != null) ProcessStarted(this, argument);
+
+                //start prcoess
+                proc(this, argument, args);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            args.Error = error;
 
             // Debug.WriteLine is compiled out of release builds.
-            System.Diagnostics.Debug.WriteLine("Valmebex Process Worker: '{0}' completed in {1}.", Name, DateTime.Now.Subtract(stopWatch));
+            if (error == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Valmebex Process Worker: '{0}' completed in {1}.", Name, DateTime.Now.Subtract(stopWatch));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Valmebex Process Worker: '{0}' failed after {1}: {2}", Name, DateTime.Now.Subtract(stopWatch), error.Message);
+            }
 
             //set default Vars
             Progress = 0;
@@ -265,7 +282,9 @@
                 m_InnerPostProcess = null;  //discard it.
             }
 
-            // The event fires before the callback passed to StartProcess.
+            // The event fires before the callback passed to StartProcess. Both fire whether or not
+            // the task threw; args.Error tells them apart. Exceptions from these handlers and from
+            // the post-process are not caught.
             if (ProcessCompleted != null) ProcessCompleted(this, argument, args);
 
             //call complete delegate if set
@@ -313,6 +332,7 @@
     {
         private object m_Output = null;
         private object m_ProcessKey = "";
+        private Exception m_Error = null;
 
         public object ProcessKey { get { return m_ProcessKey; } }
 
@@ -320,6 +340,12 @@
         /// Left null unless the task sets it.
         /// </summary>
         public object Output { get { return m_Output; } set { m_Output = value; } }
+
+        /// <summary>
+        /// The exception thrown by the task or by a ProcessStarted handler, or null if the run
+        /// finished without one. Set by the worker before ProcessCompleted fires.
+        /// </summary>
+        public Exception Error { get { return m_Error; } internal set { m_Error = value; } }
 
         /// <summary>
         /// The key is fixed at construction; ProcessThread passes the ProcessKey current at the
